Loading the item table gives almost no feedback. Nothing says whether the Excel workbook was re-imported, whether the cache file was written, or how many items ended up loaded. A duplicate item row logs an error that never says it is a duplicate or which row was kept. A failing item in OnLoad, a wrong manager type in CloneDataInfos, and reading items before LoadAll all surface as bare exceptions with no context. A miss in FindItem does not show whether the table is empty. The loading path should explain itself in the log, without changing results or exceptions.

This manager owns one table, the item dictionary keyed by Key, and its loading path runs through several steps. LoadAll creates or reuses the singleton, checks whether the cache file exists, asks LoadExcelDataInfos to re-import when it does not, writes the cache if an import happened, and then reads from the TextAsset's bytes. ImportExcelDatas fills the dictionary from the "Item" sheet. OnLoad calls OnDeserialized on every item. CloneDataInfos takes over another manager's dictionary. Every one of these steps is silent, or reports too little to act on.

In LoadAll the decision that matters most, whether bForceImportExcel is true, is never logged. Neither is the fact that the cache file was rewritten, nor where. The case that most deserves a loud message is also silent: the cache file is missing, so an import is forced, but bImport still comes back false. Then nothing is written to filename, and the game quietly reads whatever jsonText holds. I want a plain log when the import is forced and when a cache is written, naming filename and which writer is used. I also want an error in the `else if (bForceImportExcel)` branch of the `if (bImport)` block. That branch only adds logging, so the writer calls run exactly as before.

At the end of LoadAll I want a summary of what was loaded. After ReadAllBinaryDataInfos or ReadAllJsonText, the data probably lands in this instance through CloneDataInfos, so `_instance as DhoDataInfoManager` is the right thing to inspect. If it is not a DhoDataInfoManager, the singleton was reused from some other manager type. Instance then returns null and every later call to ItemDatas or FindItem throws. That deserves an error naming the actual type. Otherwise a single line with the item count and the cache kind is enough. For the bin that loads keys 101 and 102, the new line reads "[Items: 2] loaded from the binary cache". Today nothing is printed at all.

A null jsonText currently reaches `jsonText.bytes` only at the very end, after the import and any cache write, and fails with a bare NullReferenceException. I log an error right after filename is built, so the cause appears first in the log. I deliberately do not return early or throw a different exception, because the task is diagnostics. The same NullReferenceException still happens at the same spot.

The ItemDatas getter has the same weakness. If LoadAll has not run, or the singleton is another type, `Instance._itemData` throws with no hint. I turn the one-line getter into a block that reads Instance once, logs an error naming the active `_instance` type (or "null"), and then still returns `instance._itemData`. A null instance therefore keeps throwing NullReferenceException as it does today. The doc comment on Instance, which says ItemDatas and FindItem depend on LoadAll running first, stays true.

FindItem's miss message keeps its existing text and gains the count of loaded items. A miss against an empty table means something different from a miss against a full one. That is the first question anyone asks when "is not Valid" appears. ItemDatas is already known to be non-null at that point, because TryGetValue just ran on it. For FindItem(103) after loading 101 and 102, the log becomes "[ItemKey: 103] is not Valid !! [Loaded Items: 2]" and the return value is still null.

In ImportExcelDatas the duplicate branch logs "[ItemKey: 101 | ItemName: Apple2] !!", which reads like a generic failure. It does not say the row was dropped or which row won. findItem already holds the kept row, so the message can say "duplicate … skipped, keeping [ItemName: Apple]". I also count added and skipped rows in locals captured by the lambda, and log one summary after the ForEach. With two rows keyed 101, "Apple" then "Apple2", that gives "1 rows imported, 1 duplicates skipped". The first-row-wins rule and the existing comment stay as they are.

OnLoad loops over every item and calls OnDeserialized. If one item throws, the exception carries no key, and in a large table finding the bad row is tedious. I wrap the call in try/catch, log the key, the name and the message, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged. The catch must not fault on its own: if item.Value were null, reading NameKR would replace the real exception with a new one. So the name is read through a null check.

CloneDataInfos casts src directly. Its comment already documents that the cast throws for another manager type; a null src gets through the cast and fails on `other._itemData`. I add an error before the cast whenever `src is DhoDataInfoManager` is false, which covers both cases, naming the source type or "null". The cast and the shared-reference assignment stay as they are, so the comment stays accurate and the exceptions are the same ones.

I considered turning these failure paths into early returns or specific exceptions, for example ArgumentNullException for jsonText. That would change behaviour that callers and tests may depend on. The request is that the load path explains itself, not that it recovers. I also use only Debug.Log and Debug.LogError, since those are the two logging calls this file already makes.

Callers are unaffected. DhoRoot's LoadAll call, the main game window's FindItem calls and the framework test all get the same return values: ItemDatas keys are still 101 and 102, FindItem(101) still returns the row and FindItem(103) still returns null. Only the log output grows. A test could pin the new behaviour with a workbook holding a duplicate key, checking that the first row is kept and that the import summary reports one skipped row. Another could load and then confirm that FindItem on a missing key still returns null.

One wording detail: messages keep the file's "DhoDataInfoManager::Method - [...]" style and its "!!" suffix on errors, so existing log filters keep matching. Informational summaries drop the "!!" so they do not look like failures at a glance.

@@ -24,7 +24,18 @@
             get { return _instance as DhoDataInfoManager; }
         }
 
-        static public Dictionary<int, DhoDataInfo_Item>         ItemDatas { get { return Instance._itemData; } }
+        static public Dictionary<int, DhoDataInfo_Item>         ItemDatas
+        {
+            get
+            {
+                var instance = Instance;
+                if (instance == null)
+                {
+                    Debug.LogError($"DhoDataInfoManager::ItemDatas - no DhoDataInfoManager is loaded [Active: {(JDataInfoManager._instance == null ? "null" : JDataInfoManager._instance.GetType().Name)}], call LoadAll first !!");
+                }
+                return instance._itemData;
+            }
+        }
 
 
         private Dictionary<int, DhoDataInfo_Item> _itemData = new Dictionary<int, DhoDataInfo_Item>();
@@ -52,7 +63,7 @@
             DhoDataInfo_Item info;
             if (ItemDatas.TryGetValue(itemKey, out info) == false)
             {
-                Debug.Log($"DhoDataInfoManager::FindItem - [ItemKey: {itemKey}] is not Valid !!");
+                Debug.Log($"DhoDataInfoManager::FindItem - [ItemKey: {itemKey}] is not Valid !! [Loaded Items: {ItemDatas.Count}]");
             }
             return info;
         }
@@ -65,6 +76,11 @@
 
             string filename = System.IO.Path.Combine(Application.dataPath, "Data/00. DataInfo/DataTable.txt");
 
+            if (jsonText == null)
+            {
+                Debug.LogError("DhoDataInfoManager::LoadAll - [jsonText] is null, the data table cache cannot be read !!");
+            }
+
             if (JDataInfoManager._instance == null)
             {
                 JDataInfoManager._instance = new DhoDataInfoManager();
@@ -74,16 +90,25 @@
             // The workbook is re-imported only when DataTable.txt does not exist yet; with the
             // cache present, LoadExcelDataInfos returns false and nothing is written.
             bool bForceImportExcel = System.IO.File.Exists(filename) == false;
+            if (bForceImportExcel)
+            {
+                Debug.Log($"DhoDataInfoManager::LoadAll - cache [{filename}] not found, re-importing the Excel workbook");
+            }
 
             //  엑셀에서 읽어들인 경우 바이너리 파일 다시 만들어 줍니다.
             bImport |= JDataInfoManager._instance.LoadExcelDataInfos(System.IO.Path.Combine(Application.dataPath, "Data/00. DataInfo/DataTable.xlsx"), bForceImportExcel);
 
             if (bImport)
             {
+                Debug.Log($"DhoDataInfoManager::LoadAll - writing {(bBinaryWriter ? "binary" : "json")} cache [{filename}]");
                 if (bBinaryWriter)
                     JDataInfoManager._instance.WriteAllBinaryDataInfos(filename);
                 else
                     JDataInfoManager._instance.WriteAllJsonFile(filename);
+            }
+            else if (bForceImportExcel)
+            {
+                Debug.LogError($"DhoDataInfoManager::LoadAll - cache [{filename}] is missing and the Excel import did not run, it was not written !!");
             }
             
             //  캐쉬로부터 정보를 읽어들인다...
@@ -91,11 +116,23 @@
                 JDataInfoManager._instance.ReadAllBinaryDataInfos(jsonText.bytes);
             else
                 JDataInfoManager._instance.ReadAllJsonText(jsonText.text);
+
+            var loaded = JDataInfoManager._instance as DhoDataInfoManager;
+            if (loaded == null)
+            {
+                Debug.LogError($"DhoDataInfoManager::LoadAll - active manager is [{JDataInfoManager._instance.GetType().Name}], not DhoDataInfoManager, so ItemDatas and FindItem are unavailable !!");
+            }
+            else
+            {
+                Debug.Log($"DhoDataInfoManager::LoadAll - [Items: {loaded._itemData.Count}] loaded from the {(bBinaryWriter ? "binary" : "json")} cache");
+            }
         }
 
 
         public override void ImportExcelDatas(WorkBook workBook)
         {
+            int added = 0;
+            int duplicated = 0;
             Action<DhoDataInfo_Item> item = (di) => 
             {
                 DhoDataInfo_Item findItem;
@@ -103,20 +140,31 @@
                 if (_itemData.TryGetValue(di.Key, out findItem) == false)
                 {
                     _itemData.Add(di.Key, di);
+                    added++;
                 }
                 else
                 {
-                    Debug.LogError($"DhoDataInfoManager::ImportExcelDatas - [ItemKey: {di.Key} | ItemName: {di.NameKR}] !!");
+                    duplicated++;
+                    Debug.LogError($"DhoDataInfoManager::ImportExcelDatas - duplicate [ItemKey: {di.Key} | ItemName: {di.NameKR}] skipped, keeping [ItemName: {findItem.NameKR}] !!");
                 }
             };
             LoadExcelSheet<DhoDataInfo_Item>(workBook, "Item").ForEach(item);
+            Debug.Log($"DhoDataInfoManager::ImportExcelDatas - [Sheet: Item] {added} rows imported, {duplicated} duplicates skipped");
         }
 
         public override void OnLoad()
         {
             foreach (var item in _itemData)
             {
-                item.Value.OnDeserialized();
+                try
+                {
+                    item.Value.OnDeserialized();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"DhoDataInfoManager::OnLoad - OnDeserialized failed [ItemKey: {item.Key} | ItemName: {(item.Value == null ? "null" : item.Value.NameKR)}] : {e.Message} !!");
+                    throw;
+                }
             }
         }
 
@@ -125,6 +173,10 @@
             // The cast throws if src is another manager type; the dictionary is shared by
             // reference rather than copied, so OnLoad's work on the source's items reaches this
             // instance too.
+            if ((src is DhoDataInfoManager) == false)
+            {
+                Debug.LogError($"DhoDataInfoManager::CloneDataInfos - [Source: {(src == null ? "null" : src.GetType().Name)}] is not a DhoDataInfoManager !!");
+            }
             var other = (DhoDataInfoManager)src;
             _itemData          = other._itemData;
         }
